The date strip rarely comes to rest on a day. After a swipe it stops wherever the glide runs out, usually with a day cut off at the left edge, and how far it glides depends on how many frames the device draws. The short demonstration scroll also ends slightly off its starting point, and a canceled swipe never settles. The strip should always come to rest with a whole day at the left edge, at the same place for the same gesture. A new swipe, or a newly set current date, should take over from any movement still running.

The strip is positioned by a pixel offset: 0 puts today at the left edge and each +60 moves it one day earlier, with cells 60 wide. A whole day therefore sits at the left edge only when the offset is a multiple of 60. Nothing in the release handling or in AnimateScroll aims for such a multiple. Both just add small amounts to _offset until a one-second animation runs out, and the strip stays wherever that leaves it.

Take a release with _offset at 0, where the last two pan frames had TotalX 100 and 112. The pan is folded in, so _offset becomes 112, and speed is 12. Each animation frame then adds (1 - x) * 12, with x eased by SinOut. Over sixty evenly spaced frames those factors sum to about 21.3, so the strip stops near 368. That is 8 pixels past 360, so a sliver of one more day shows at the left edge and the last cell on the right is shifted with it.

The same lines have a second weakness: the distance is a sum over frames, so it depends on how many frames are drawn. If the device manages only thirty in that second, the factors sum to about 10.4 and the same gesture ends near 237 instead of 368. That is a difference of about two days for an identical swipe. Rounding the final value afterwards would hide the cut cell but leave this in place, so I want to change how the movement is computed, not just where it ends.

AnimateScroll has the same structure. It adds (0.5 - x) * 5 per frame with SinInOut easing, which goes out and comes back, but the present comment itself only promises to end near where it began. With sixty even frames the strip travels about 46 pixels out and finishes at -2.5 relative to its start. The agenda view calls this method, and every further call would shift the strip by roughly the same amount again. If every rest position is to be a whole day, this path has to be covered too.

The approach is to decide the destination first and then interpolate towards it. AnimateOffset captures the starting offset and computes _offset from the progress x alone, as target - (target - start) * (1 - x). Dropped frames then make the motion coarser but do not change the path or the end. I write it in this form instead of start + (target - start) * x because at x = 1 it yields target itself, with no floating-point residue that could land a hair past a cell boundary.

NearestDayOffset gives the destination by dividing by ChildWidth, rounding and multiplying back. Negative offsets matter, since they are the future side of the strip: -40 goes to -60, and 20 goes to 0. I round midpoints away from zero so that an exact half cell behaves the same on both sides of today. The default rounding to even would send 30 back to 0 but 90 on to 120, which would look arbitrary.

For the glide I want the reach people get today on a device that keeps up, so FlingFactor is 21, close to the 21.3 that sixty frames produce. The example then aims at 112 + 12 * 21 = 364 and rests at 360, whether thirty or sixty frames are drawn. Projecting the glide first and rounding second is important: rounding the release position alone would stop every swipe within half a cell and take the fling away.

The easing has to change along with the arithmetic. Today x feeds a velocity, whereas in the new form it feeds a position, and SinOut used as a position curve would start at about half the finger's speed. CubicOut starts at three times the mean speed. For the 248 pixels between 112 and 360 over sixty frames, the first frame moves about 12 pixels, which matches the speed of 12 at release, so there is no visible hitch as the finger lifts.

I keep the existing rule that the speed points in the overall pan direction. One could argue that a drag to the right ending in a flick to the left should glide left, but that is a separate question about gestures, and the strip settles on a day either way. A slow drag is also covered: frames at 19 and 20 give speed 1, a projected 41, and a rest position of 60.

The demonstration scroll uses the same helper with an extra detour term, nudge * 4 * x * (1 - x). It is zero at both ends and equals nudge at the midpoint. A sine would be the obvious shape, but Math.Sin(Math.PI) is not exactly zero, and I want the end to be exact. NudgeDistance is 46, so the visible movement stays about as large as it is now. Its target is the nearest day to the current offset, so calling it in the middle of a glide still ends aligned.

Because the animation now writes _offset outright instead of adding to it, interruptions need care. The two animations already share the name drawGraph, so committing one replaces the other, and I keep that name behind a constant. A new pan is different: today nothing stops the glide when the finger comes back, so both move the strip together. Aborting on GestureStatus.Started hands the strip to the finger from wherever it is, and the release then settles it.

The current date needs the same treatment. When it is set to three days ago, diffDays is 3 and _offset becomes 180. Today a glide still in progress keeps adding its remaining steps, so the strip drifts off the chosen day. With the new arithmetic the next frame would overwrite 180 completely, which is worse, so the abort goes immediately before that assignment. One consequence is that a demonstration scroll in progress is cut short by a date change, which I think is right: the chosen day should win.

Canceled pans are not handled by the release branch, which tests only for Completed. A pan canceled at TotalX 40 leaves _currentOffset at 40, so the strip sits mid-cell, and the next pan probably replaces that value with its own small TotalX, which makes the strip jump. Letting Canceled into the branch folds the pan in and resets both fields. I give it no speed, because a canceled gesture expresses no intent to throw: 40 settles to 60 and 20 settles back to 0.

Tests should pin down the final leftmost date instead of intermediate frames. The release at 100 then 112 should end at 360 under different frame counts, a cancel at 40 should end at 60, and the demonstration scroll should end exactly where it began. A date set during a glide should stay at the left edge. Taps map positions through the current offset, so a tap on a resting strip should be unaffected, though the existing agenda tap test is worth running to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Draws an endlessly scrollable horizontal strip of day cells, each 60 by 60, where a pixel offset
  * decides which day sits at the left edge. Offset 0 puts today there, and each +60 moves the strip
- * one day earlier. Pan gestures feed the offset, and a release adds a decaying fling animation.
+ * one day earlier. Pan gestures feed the offset, and a release glides on from the speed of the pan
+ * and comes to rest with a whole day at the left edge.
  * Every change reruns LayoutChildren, which rebinds a fixed pool of DateInfoView children to the
  * dates now in view. Taps map an x position back to a date with the same arithmetic and raise
  * DateSelected, and reaching the loaded ItemsSource bounds raises UpdateDateInfoRequest for 30
@@ -47,9 +48,29 @@
     private const int ViewHeight = 60;
 
     private const int ChildWidth = 60;
-    /// <summary>
-    /// _offset is the settled scroll position in pixels, _currentOffset is the running pan's
-    /// TotalX, and _previousOffset is the TotalX of the previous pan frame; layout always uses
+
+    /// <summary>
+    /// Name shared by every animation that moves _offset, so that starting one replaces the other
+    /// and a single AbortAnimation call stops whichever is running.
+    /// </summary>
+    private const string ScrollAnimationName = "drawGraph";
+
+    private const uint ScrollAnimationLength = 1000;
+
+    /// <summary>
+    /// Pixels the strip glides after a release for each pixel moved in the last pan frame.
+    /// </summary>
+    private const double FlingFactor = 21;
+
+    /// <summary>
+    /// Pixels the strip has moved away from its resting place halfway through AnimateScroll.
+    /// </summary>
+    private const double NudgeDistance = 46;
+
+    /// <summary>
+    /// _offset is the scroll position in pixels without the running pan, and a multiple of
+    /// ChildWidth whenever the strip is at rest. _currentOffset is the running pan's TotalX, and
+    /// _previousOffset is the TotalX of the previous pan frame; layout always uses
     /// _offset + _currentOffset.
     /// </summary>
     private double _offset;
@@ -149,14 +170,30 @@
      */
     public void AnimateScroll()
     {
-        // Each frame adds (0.5 - x) * 5 pixels: positive while eased progress x is under one half
-        // and negative after, so the strip moves one way and comes back near where it began.
-        var animationCentered = new Animation(delegate(double x)
-        {
-            _offset += (0.5 - x) * 5;
+        // Moves NudgeDistance pixels out and back, ending on the day nearest to where it began.
+        AnimateOffset(NearestDayOffset(_offset), NudgeDistance, Easing.SinInOut);
+    }
+
+    /// <summary>
+    /// Animates _offset from its present value to target. Each frame is computed from the progress
+    /// x alone, so the path and the end do not depend on how many frames are drawn, and x = 1 gives
+    /// exactly target. nudge adds a detour that is 0 at both ends and nudge pixels at x = 0.5.
+    /// </summary>
+    private void AnimateOffset(double target, double nudge, Easing easing)
+    {
+        var start = _offset;
+        var animation = new Animation(delegate(double x)
+        {
+            _offset = target - (target - start) * (1 - x) + nudge * 4 * x * (1 - x);
             InvalidateLayout();
         });
-        animationCentered.Commit(this, "drawGraph", length: 1000, easing: Easing.SinInOut);
+        animation.Commit(this, ScrollAnimationName, length: ScrollAnimationLength, easing: easing);
+    }
+
+    private static double NearestDayOffset(double offset)
+    {
+        // Closest multiple of ChildWidth: 364 gives 360, 20 gives 0 and -40 gives -60.
+        return Math.Round(offset / ChildWidth, MidpointRounding.AwayFromZero) * ChildWidth;
     }
 
     public void ReDraw()
@@ -177,27 +214,31 @@
 
     private void PanGestureRecognizerOnPanUpdated(object? sender, PanUpdatedEventArgs panUpdatedEventArgs)
     {
-        if (panUpdatedEventArgs.StatusType == GestureStatus.Completed)
+        // A new pan takes the strip over from a glide or nudge that is still running.
+        if (panUpdatedEventArgs.StatusType == GestureStatus.Started)
+            this.AbortAnimation(ScrollAnimationName);
+
+        // A canceled pan settles on a day as a completed one does, only without the glide.
+        if (panUpdatedEventArgs.StatusType is GestureStatus.Completed or GestureStatus.Canceled)
         {
             // Folds the finished pan into _offset and zeroes _currentOffset, so their sum and the
             // drawn position stay unchanged at release.
             _offset += _currentOffset;
             // Speed is the last frame's movement, forced to point in the overall pan direction:
-            // frames at TotalX 100 then 112 give 12, so the fling adds about 12 px on its first
-            // frame and tapers to 0 as x reaches 1.
-            var speed = _currentOffset - _previousOffset;
-            var direction = _currentOffset > 0 ? 1 : -1;
-            speed = direction * Math.Abs(speed);
+            // frames at TotalX 100 then 112 give 12, so a strip that was at 0 aims for
+            // 112 + 12 * 21 = 364 and rests on the nearest day, at 360.
+            var speed = 0d;
+            if (panUpdatedEventArgs.StatusType == GestureStatus.Completed)
+            {
+                var direction = _currentOffset > 0 ? 1 : -1;
+                speed = direction * Math.Abs(_currentOffset - _previousOffset);
+            }
             _currentOffset = 0;
             _previousOffset = 0;
             InvalidateLayout();
-            var animationCentered = new Animation(delegate (double x)
-            {
-                _offset += (1 - x) * speed;
-                InvalidateLayout();
-            }
-                     );
-            animationCentered.Commit(this, "drawGraph", length: 1000, easing: Easing.SinOut);
+            // CubicOut starts at three times the mean speed, which is close to the speed of the
+            // finger at release.
+            AnimateOffset(NearestDayOffset(_offset + speed * FlingFactor), 0, Easing.CubicOut);
             return;
         }
 
@@ -273,6 +314,8 @@
                 // NegMod(180, 60) = 0.
                 var diffDays = (DateTime.Now.Date - CurrentDate.Date).Days;
 
+                // A glide or nudge still running would carry the strip away from the chosen day.
+                this.AbortAnimation(ScrollAnimationName);
                 _offset = diffDays * ChildWidth;
                 InvalidateLayout();
                 break;
